While group policy is applied, saving the update preferences writes the policy's values over the user's own for the schedule interval, checking at startup, the two description display choices and the ban on downloading full HTML. Once the policy is lifted, the user's choices are gone and the policy's values linger as if chosen. Saving under policy should keep what the user set, and loading should bring it back. The values in force while policy applies must not change, existing settings files must still load, and the element names and their order must stay as they are.

Five preferences in this class have two meanings at once. ScheduleInterval, BeginCheckingFeedsOnStartup, OnlyDisplayDescription, DisplayContentAndDescription and DownloadFullHTMLNotAllowed answer with the group policy value when Policies.ApplyPolicies is set, while their setters still write the private fields. That split is sensible for code that wants to know what to do right now. It is wrong for code that wants to know what the user chose, and nothing public gives that second answer while policy applies.

The code that needs the second answer is the XML serializer. Each of the five carries its own XmlElement attribute, so the property that consults policy is also the one mapped to the settings file. Serialization reads through getters, so under policy the file receives the policy value. Deserialization goes through setters, so on the next load that policy value lands in the private field, where the user's choice used to be. One save and one load are enough to lose it.

Take an interval. The default set by AppSettings is 60; suppose the policy demands 240. Under the present mapping the field holds 60, the getter says 240, and the file gets 240 in scheduleInterval. After a restart the field itself is 240. When the policy is withdrawn, ScheduleInterval returns 240, and the user sees a figure nobody at that machine picked. With the new mapping the file gets 60, the getter still says 240 while policy applies, and it says 60 once policy is gone.

The display choices can end up worse than merely stale. Suppose the user wants content only, so onlyDisplayContent is true and the two description flags are false. A policy with DownloadFullHtml false makes OnlyDisplayDescription report true, and that true is saved. OnlyDisplayContent has no override and keeps its stored true. When policy is lifted after a reload, both flags are true, a combination the user never asked for. Saving the stored fields leaves false, false and true, as the user set them.

The cure is to separate the two meanings. Each of the five gets a companion property, named with a Stored prefix, that reads and writes the field with no policy check, and the XmlElement attribute moves to it with the same element name. The existing property keeps its name, type, getter and setter and is marked XmlIgnore. The serializer then sees only the stored value, and everyone else keeps asking the question they ask today.

The existing names have to remain the policy-aware ones. AppSettings assigns ScheduleInterval, BeginCheckingFeedsOnStartup and the display flags by those names when it sets defaults, and the code that acts on the preferences probably reads them by those names too. If I turned the old names into raw values and introduced new ones for the values in force, any reader I missed would quietly stop honouring policy. Adding the raw side is the direction that cannot break enforcement.

I considered the serializer's convention of a ShouldSerialize method, returning false while policy applies. It would keep policy values out of the file, but it would drop the element altogether. The user's value would then be absent on the next load, and the field would keep whatever it held before deserialization, which for a bare int or bool is 0 or false. That trades one loss for another.

Making the setters ignore writes under policy is another tempting idea, and it is wrong for two reasons. It does nothing about the getters, which are what the save reads. It would also stop deserialization and the defaults in AppSettings from filling the fields while policy applies, so a first run on a managed machine would hold an interval of 0 underneath. The setters therefore keep writing the fields just as they do now.

Having the saving code switch policy off for the duration of the save would also give the right file. It would leave a window in which another thread, perhaps one that refreshes feeds, sees unmanaged values, and it would make every place that serializes settings remember the trick. The knowledge of which properties are overridden belongs in this class, so the mapping should be right here.

The companions have to be public, because XmlSerializer only handles public members, so the class gains five visible properties. To keep them from being picked by mistake, each one's comment says it never reflects policy and points to the property that does. I also place each companion directly after its field, where the mapped property stands today, so the elements should keep their present order as well as their names.

Compatibility with existing files follows from the unchanged element names. An old file with scheduleInterval set to 60 fills the same field through the companion's setter. A missing element leaves the field alone, as before. A file already saved under policy holds the policy's values, and nothing in it tells them apart from a choice, so those users have to set their preferences once more; the change only prevents further loss.

One path remains that this class cannot settle alone. If an options dialog shows the policy value and writes it back through ScheduleInterval when it closes, the field takes the policy value by an ordinary assignment. Whether a dialog does that for managed settings still has to be checked; it probably disables them. Likewise, anything that reads the settings file directly and expects to find policy values there would now find the user's, and that is worth a search before release.

The comment at the head of the class describes the override and the setters, and it would mislead if it said nothing of the new pairs, since it calls everything here XML-mapped. It needs to say that the five are left out of the XML and why. Its remark that exactly one of the two description flags is true under policy still holds, because it concerns the values in force and those getters stay as they are.

A test should serialize an Updating with policy applied and a policy value that differs from the stored one for each of the five, then check that each element holds the stored value while the ordinary property still returns the policy's. It should load that text back, turn policy off and find the original values. A second case without policy should compare the XML with today's, names and order included, and a third should confirm that each element appears only once. How easily a test can set the policy state depends on Policies and has to be checked.

@@ -2,7 +2,10 @@
  * Holds the feed update preferences as XML-mapped properties. The getters of ScheduleInterval,
  * BeginCheckingFeedsOnStartup, OnlyDisplayDescription, DisplayContentAndDescription and
  * DownloadFullHTMLNotAllowed return group policy values when Policies.ApplyPolicies is set, while
- * their setters still write the fields. The remaining properties simply store and return. Under
+ * their setters still write the fields. These five are left out of the XML: each has a Stored
+ * counterpart that maps the element to the bare field, so saving while policies apply keeps the
+ * user's own value and does not replace it with the policy's. Code that acts on a preference reads
+ * the plain name, never the Stored one. The remaining properties simply store and return. Under
  * policy, OnlyDisplayDescription and DisplayContentAndDescription are opposite readings of
  * DownloadFullHtml, so exactly one of them is true, while OnlyDisplayContent keeps its stored
  * value.
@@ -27,7 +30,22 @@
 		}
 
 		private int scheduleInterval;
+		/// <summary>
+		/// The interval the user chose, as kept in the settings file. It never reflects group
+		/// policy; read ScheduleInterval for the interval in force.
+		/// </summary>
 		[XmlElement("scheduleInterval")]
+		public int StoredScheduleInterval
+		{
+			get {return scheduleInterval;}
+			set {scheduleInterval = value;}
+		}
+
+		/// <summary>
+		/// The interval in force: the policy's when policies apply, otherwise the stored one.
+		/// Not serialized, so that a policy interval never reaches the settings file.
+		/// </summary>
+		[XmlIgnore]
 		public int ScheduleInterval
 		{
 			get { 
@@ -43,7 +61,22 @@
 		}
 
 		private bool beginCheckingFeedsOnStartup;
+		/// <summary>
+		/// The user's own choice about checking at startup, as kept in the settings file. It never
+		/// reflects group policy; read BeginCheckingFeedsOnStartup for the choice in force.
+		/// </summary>
 		[XmlElement("beginCheckingFeedsOnStartup")]
+		public bool StoredBeginCheckingFeedsOnStartup
+		{
+			get {return beginCheckingFeedsOnStartup;}
+			set {beginCheckingFeedsOnStartup = value;}
+		}
+
+		/// <summary>
+		/// The choice in force: the policy's when policies apply, otherwise the stored one.
+		/// Not serialized; StoredBeginCheckingFeedsOnStartup carries the XML element.
+		/// </summary>
+		[XmlIgnore]
 		public bool BeginCheckingFeedsOnStartup
 		{
 			get { 
@@ -78,7 +111,23 @@
 		}
 		
 		private bool onlyDisplayDescription;
+		/// <summary>
+		/// The user's own choice to show the description only, as kept in the settings file. It
+		/// never reflects group policy, so it stays consistent with the stored OnlyDisplayContent;
+		/// read OnlyDisplayDescription for the choice in force.
+		/// </summary>
 		[XmlElement("onlyDisplayDescription")]
+		public bool StoredOnlyDisplayDescription
+		{
+			get {return onlyDisplayDescription;}
+			set {onlyDisplayDescription = value;}
+		}
+
+		/// <summary>
+		/// The choice in force: derived from the policy when policies apply, otherwise the stored
+		/// one. Not serialized; StoredOnlyDisplayDescription carries the XML element.
+		/// </summary>
+		[XmlIgnore]
 		public bool OnlyDisplayDescription
 		{
 			get { 
@@ -98,7 +147,22 @@
 			set {onlyDisplayContent = value;}
 		}
 		private bool displayContentAndDescription;
+		/// <summary>
+		/// The user's own choice to show content and description, as kept in the settings file. It
+		/// never reflects group policy; read DisplayContentAndDescription for the choice in force.
+		/// </summary>
 		[XmlElement("displayContentAndDescription")]
+		public bool StoredDisplayContentAndDescription
+		{
+			get {return displayContentAndDescription;}
+			set {displayContentAndDescription = value;}
+		}
+
+		/// <summary>
+		/// The choice in force: derived from the policy when policies apply, otherwise the stored
+		/// one. Not serialized; StoredDisplayContentAndDescription carries the XML element.
+		/// </summary>
+		[XmlIgnore]
 		public bool DisplayContentAndDescription
 		{
 			get { 
@@ -111,7 +175,22 @@
 		}
 		
 		private bool downloadFullHTMLNotAllowed;
+		/// <summary>
+		/// The stored ban on downloading full HTML, as kept in the settings file. It never reflects
+		/// group policy; read DownloadFullHTMLNotAllowed to learn whether the ban is in force.
+		/// </summary>
 		[XmlElement("downloadFullHTMLNotAllowed")]
+		public bool StoredDownloadFullHTMLNotAllowed
+		{
+			get {return downloadFullHTMLNotAllowed;}
+			set {downloadFullHTMLNotAllowed = value;}
+		}
+
+		/// <summary>
+		/// The ban in force: the policy's when policies apply, otherwise the stored one.
+		/// Not serialized; StoredDownloadFullHTMLNotAllowed carries the XML element.
+		/// </summary>
+		[XmlIgnore]
 		public bool DownloadFullHTMLNotAllowed
 		{
 			get {
